The TV source popup shows controls that do nothing. Pressing Return on a third or later source tile is ignored, although the tile looks like the first two. The OK button has focus when the popup opens, yet pressing it has no effect, so a user who wants none of the sources has no working button to leave with.

Every source tile should be selectable, storing its own source and closing the popup as the first two do today. OK should close the popup without storing a source. Asking an already closed popup to close should be harmless.

The popup puts controls on the screen that it does not answer. There are two cases, and they share a cause: the handlers cover only part of what the popup displays. On the tile side, the key handler compares the pressed tile with m_vImageTile[0] and m_vImageTile[1] and has no branch for anything after that. On the button side, OnPopupButtonEvent is attached to popupBottom.ButtonEvent, but its body is empty.

The button case matters most, because FocusedButtonIndex is set to 0 and the focus therefore starts on OK. The first thing many users do with a popup is press the control that already has focus. Here that press reaches a handler which returns without doing anything, and the popup stays up. If no tile is offered at all, OK is the only control left and it leads nowhere.

For the tiles, take three sources whose tiles read "Box A", "Box B" and "Box C". A Return press on "Box B" fails the first comparison and matches the second, so the type and name held in m_vTileItem[1] are stored, the popup is destroyed and the handler returns true. A Return press on "Box C" fails both comparisons and falls through to return false. Nothing is stored and the popup remains, with no hint to the user that this tile is different from its neighbours.

The two branches are the same code with a different literal index, so a third branch would only move the limit along by one. The pressed tile's position is all the handler needs, because the same index picks the source out of m_vTileItem. I look that position up with FindIndex on m_vImageTile and run a single branch for any position that is found. For "Box C" the lookup gives 2, m_vTileItem[2] supplies the type and name, and the popup closes. For "Box A" and "Box B" it gives 0 and 1, so the same values are stored as before, in the same order: source type first, then name.

The comparison inside the lookup stays the == that the two branches use, between the cast sender and a stored tile, so what counts as a match does not shift. If the sender is not among the stored tiles, FindIndex returns -1, the branch is skipped and the handler returns false. That keeps the fallback for an unknown sender simple, and no fixed index is read that a shorter list might lack.

One small visible difference is the log text. Today it says "first imageTile's MainText" or "second imageTile's MainText", which cannot be extended sensibly to any number of tiles. I log the index with the text instead, so "Box C" is logged as imageTile[2]. Anyone who searches logs for the old wording has to adjust, but the information is the same and it now covers every tile.

For OK I have to decide what it means. One reading is that it confirms whichever tile had focus last. I reject that: once focus sits on OK, no tile is highlighted, so the user would be confirming something the popup does not show, and the result would depend on the path the focus took to reach the button. At first opening there would be no such tile at all, and picking the first one by default would store a source the user never chose.

The popup already commits a choice the moment Return is pressed on a tile, so by the time OK can be pressed there is no pending choice to confirm. The consistent meaning is to leave without choosing. OnPopupButtonEvent therefore calls OnDestoryPopupEvent, which ends in OnDestory, and makes no MBRVconfUtil call. Whatever source and name were stored earlier stay as they are, and I do not clear them, because declining to choose is not a request to forget a previous setting.

Closing from OK has a consequence for OnDestory itself. The page that creates the popup keeps it in a static field, and OnDestory is public, so that page can probably ask for the popup to be closed later. Today, after a press on OK, the views still exist and such a call works. Once OK closes the popup, popupBottom is null by then, and the unconditional ButtonEvent detach at the top of OnDestory would throw. I must not turn a call that works into a failure.

So the two detach statements each go behind the same bool check on the view that the disposal blocks below already use. On a live popup both checks pass and the handlers are detached first, exactly as now. On a closed popup both are skipped. This also covers the existing case of a late close after a tile has been chosen. I prefer this to a separate closed flag, since the fields already record the state.

Two things about OK need checking on a device, because they depend on the component library. The popup is disposed from inside its own ButtonEvent, much as a tile press already disposes the popup from inside a key handler, and I expect that to be just as safe. I also expect ButtonEvent to be raised only for a press that begins on the button, and not for the release of a key that was held down while the popup opened. If either turns out wrong, the close would have to be deferred.

A test should offer three sources, press Return on the third and check that its own type and name are stored, then repeat for the first two to show that they keep their results. It should press OK and check that the popup is gone and neither stored value has changed, including when no tile is offered. It should also call OnDestory after each kind of close and expect no exception. The comments that describe a limit of two tiles become false, so they change with the code, and the summary at the top now states what OK does.

@@ -2,9 +2,10 @@
  * Shows a popup on its own top layer asking the user to choose a TV source, with one focusable
  * tile per HDMI source for which the MBR service reports STB activity info. Both constructors run
  * OnCreate, which builds the layer, root layout, popup layout and bottom popup in that order and
- * fills the popup's custom area with tiles from the static source list. Pressing Return on one of
- * the first two tiles stores that source's type and name through MBRVconfUtil and then calls
- * OnDestory. OnDestory detaches the handlers, then unparents and disposes each view it created.
+ * fills the popup's custom area with tiles from the static source list. Pressing Return on any
+ * tile stores that source's type and name through MBRVconfUtil and then calls OnDestory; pressing
+ * the OK button calls OnDestory without storing a source. OnDestory detaches the handlers, then
+ * unparents and disposes each view it created; calling it again after that does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,7 +138,8 @@
             // Add popupBottom to popupLayout
             popupLayout.Add(popupBottom);
 
-            // set focus to OK button
+            // set focus to OK button; pressing it closes the popup without choosing a source, so
+            // the control that has focus first always offers a way out
             popupBottom.FocusedButtonIndex = 0;
             popupBottom.ButtonEvent += OnPopupButtonEvent;
 
@@ -197,35 +199,26 @@
                 if (imageTile != null)
                 {
                     Tizen.TV.Service.CoBA.Common.FSLogger.Info(string.Format("imageTile : {0}", imageTile));
-                    // Only the first two tiles are handled and each is paired with the source item
-                    // it was built from; a third tile returns false.
-                    if (imageTile == m_vImageTile[0])
+                    // m_vImageTile and m_vTileItem share their indexes, so the position of the
+                    // pressed tile is also the position of the source item it was built from.
+                    int tileIndex = m_vImageTile.FindIndex(tile => imageTile == tile);
+                    if (tileIndex >= 0)
                     {
-                        Tizen.TV.Service.CoBA.Common.FSLogger.Info("first imageTile's MainText : " + m_vImageTile[0].MainText);
-
+                        Tizen.TV.Service.CoBA.Common.FSLogger.Info(string.Format("imageTile[{0}]'s MainText : {1}", tileIndex, m_vImageTile[tileIndex].MainText));
+
+                        Prism.Source.SourceLayout tileItem = m_vTileItem[tileIndex];
                         // Set Pnp Hdmi Source information for Mbr application
-                        Tizen.TV.App.Hotplug.Util.MBRVconfUtil.SetMBRPnpSource(m_vTileItem[0].nSourceType);
+                        Tizen.TV.App.Hotplug.Util.MBRVconfUtil.SetMBRPnpSource(tileItem.nSourceType);
                         // Set Mso name for MBR application
-                        Tizen.TV.App.Hotplug.Util.MBRVconfUtil.SetMBRPnpMsoName(m_vTileItem[0].sourceName);
+                        Tizen.TV.App.Hotplug.Util.MBRVconfUtil.SetMBRPnpMsoName(tileItem.sourceName);
                         // Destroying the popup right after storing both values removes the tiles,
                         // so one press selects exactly one source.
                         OnDestoryTileButtonEvent();
                         return true;
                     }
-                    else if (imageTile == m_vImageTile[1])
-                    {
-                        Tizen.TV.Service.CoBA.Common.FSLogger.Info("second imageTile's MainText : " + m_vImageTile[1].MainText);
-                        
-                        // Set Pnp Hdmi Source information for Mbr application
-                        Tizen.TV.App.Hotplug.Util.MBRVconfUtil.SetMBRPnpSource(m_vTileItem[1].nSourceType);
-                        // Set Mso name for MBR application
-                        Tizen.TV.App.Hotplug.Util.MBRVconfUtil.SetMBRPnpMsoName(m_vTileItem[1].sourceName);
-                        OnDestoryTileButtonEvent();
-                        return true;
-                    }
                 }
             }
-            // Keys other than a Return press, and tiles after the first two, return false, so the
+            // Anything other than a Return press on one of the popup's tiles returns false, so the
             // event is not marked handled.
             return false;
         }
@@ -236,17 +229,31 @@
             OnDestory();
         }
 
+        /// <summary>
+        /// OK is the only button. A source is stored as soon as its tile is pressed, so there is no
+        /// pending choice to store here and OK only closes the popup.
+        /// </summary>
         private void OnPopupButtonEvent(object sender, FS.PopupBase.ButtonEventArgs e)
         {
+            Tizen.TV.Service.CoBA.Common.FSLogger.Info("OK button pressed, close popup without source");
+            OnDestoryPopupEvent();
         }
 
 
         public void OnDestory()
         {
-            // Handlers are detached first, which needs popupBottom and popupLayout to still hold
-            // the views OnCreate created.
-            popupBottom.ButtonEvent -= OnPopupButtonEvent;
-            popupLayout.KeyEvent -= OnPopupLayoutKeyEvent;
+            // Handlers are detached first, while popupBottom and popupLayout still hold the views
+            // OnCreate created. Both are null when a tile or the OK button has already closed the
+            // popup, and then there is nothing left to detach.
+            if (popupBottom)
+            {
+                popupBottom.ButtonEvent -= OnPopupButtonEvent;
+            }
+
+            if (popupLayout)
+            {
+                popupLayout.KeyEvent -= OnPopupLayoutKeyEvent;
+            }
 
             // These checks use each view's conversion to bool; a view is unparented before Dispose
             // and its field is set to null afterwards.
